Homing airstrikes often fail to hit what they chase. They always steer at the spot where the target is right now, so against a moving enemy they trail behind it. Once close and fast, their eased turn can be too weak to bring the nose round, and they can circle a target, even a motionless one, without ever touching it.

Airstrikes should head for where a moving target is going to be, and should always turn hard enough to close in at short range. At long range the configured rotation speed should still set the turn, and designers should be able to limit the anticipation per prefab.

The steering in Update takes the vector from the projectile to Newtarget.position, builds a look rotation from it and slerps toward that by Time.deltaTime * RotationSpeed. FixedUpdate then assigns the velocity as transform.forward * Speed. So the projectile always flies where its nose points, and the nose always chases the target's present position. Both faults follow from those few statements.

The first fault is the missing anticipation. Take a target 40 units straight ahead, crossing to the right at 10 units per second, with Speed at 40. The flight takes about a second, in which the target moves about 10 units. The present vector is (0, 0, 40), so there is no turn at all until the target has already slid off the nose. The projectile keeps correcting late and ends up in a tail chase.

The second fault is worse because it also happens with a target that stands still. The slerp covers a share of the remaining angle, so the turn rate is roughly the off-nose angle times RotationSpeed. With RotationSpeed 2 and the target exactly 90 degrees to the side, that is about 3.14 radians per second. At Speed 40 and a distance of about 12.7 units, the direction to the target also swings at 40 / 12.7, again about 3.14. The two rates cancel, the angle stays at 90 degrees and the distance stops changing.

That circle is also stable. Slightly outside it, the direction to the target swings more slowly, the nose gains on it and the projectile comes back in; slightly inside, the nose falls behind and it drifts out again. The ramp toward startSpeed * 2 makes things worse, since a higher Speed widens the circle. A projectile that starts at 20 and passes its target narrowly at 40 can therefore be caught in a circle that its own settings do not let it leave.

For the circling I want the turn rate to depend on distance. The direction to a fixed point can swing at most at Speed divided by distance. If the slerp rate is at least twice Speed over distance, the nose always turns faster than the direction swings, for any off-nose angle short of exactly ahead, and the angle can only shrink. So the new rate is the larger of RotationSpeed and 2 * Speed / distance. In the circling example that gives 80 / 12.7, about 6.3 instead of 2, and the nose turns at almost 9.9 radians per second against a swing of 3.14. The circle breaks and the projectile closes.

I considered raising RotationSpeed on the prefabs instead. That only shrinks the circle, and it makes long approaches snappier, which loses the eased look. Slowing the projectile near its target would also work, but it fights the ramp in Update and makes the strike look hesitant at the moment it should feel fast. Tying only the turn to distance leaves the Speed ramp alone.

The far field keeps its present feel. The distance-based rate overtakes RotationSpeed only inside 2 * Speed / RotationSpeed. I know of a battle test that sets Speed 60 and RotationSpeed 10, and there the crossover is 12 units. With Speed 40 and RotationSpeed 2 it is 40 units, which is a larger zone, but those are exactly the settings that produce the wide circle. RotationSpeed becomes a floor for the turn rather than the whole of it, so even a prefab with a very low value will now curve in when close. That is the requested behaviour, and the comment on the steering should say so.

For the anticipation I need the target's velocity. Reading it from a Rigidbody on the target would be simple, but enemies may well be moved by other means, and then it would read as zero. Measuring the change in Newtarget.position works for any transform. I take the sample in FixedUpdate, where the interval is a fixed, non-zero step, whereas a division by Time.deltaTime in Update would break while the game is paused. Targets that move once per rendered frame give uneven samples there, so the estimate is smoothed. At a step of 0.02 seconds each sample contributes a fifth, and after ten samples the estimate holds about 89 percent of a steady velocity.

The lead is that velocity times the flight time, estimated as distance / Speed. An exact intercept needs a quadratic with its own no-solution case when the target is faster than the projectile. The estimate is recomputed every frame and its error fades as the distance shrinks, so the simple form is enough. In the crossing example, once the estimate has settled, the aim vector becomes (10, 0, 40), about 14 degrees to the right, and the projectile turns early instead of following. For a motionless target the velocity is zero and the aim is exactly what it is today.

The lead needs two limits. Time is capped by a new public field, MaxLeadTime, defaulting to one second, so a distant target that zigzags does not drag the nose far off. Setting it to zero on a prefab restores aiming at the current position. The length is also capped at half the distance to the target. Without that, a target rushing straight at the projectile could put the aim point on the projectile itself, where no direction exists. With it, the aim vector always keeps at least half the real distance, and a teleporting target can skew the aim by no more than 30 degrees.

A change of target must not look like movement. If the old position were kept, the first sample after a switch would turn the gap between two enemies into a huge velocity. So I remember which transform the estimate belongs to and start from zero when Newtarget differs. Newtarget can also change in Update before the next physics step, so the lead is zero as long as the estimate belongs to another transform. Comparing transforms also covers code that assigns the public Newtarget field directly.

Reuse is the other source of stale data. SelfDestruct already restores Speed, which suggests that instances are probably pooled, so it should drop the tracking as well. SetProjectile resets it too, because a projectile may be relaunched at the same enemy without having gone through SelfDestruct. The launching code I know of passes the target and its position, and that call needs no change. At practically zero distance the steering keeps its heading, since there is nothing to face and the distance-based rate would divide by almost nothing.

Tests should pin the outcomes through the transform, not the internals. A motionless target placed 90 degrees to the side at about 12.7 units, with a steady Speed of 40 and RotationSpeed 2, should see the distance fall to contact. A target crossing at a constant speed should draw the nose ahead of it after a few physics steps, and with MaxLeadTime at zero it should not. A switch between two motionless targets should never produce a lead, and neither should a relaunch at a target that has been moved in between.

@@ -1,6 +1,8 @@
 /*
- * A homing projectile that turns toward its target each frame and moves along its forward axis in
- * FixedUpdate. When the target is missing or AirstrikeSpawner reports it dead, it tries the
+ * A homing projectile that turns toward a point ahead of its target each frame and moves along its
+ * forward axis in FixedUpdate. The point comes from the measured velocity of the target, and the
+ * turn tightens with falling distance so that the projectile closes in instead of circling.
+ * When the target is missing or AirstrikeSpawner reports it dead, it tries the
  * closest-target search, then EventManager.RequestTarget, then a random enemy. With none found it
  * self-destructs. Speed ramps toward double its value at enable, and SelfDestruct restores it so a
  * later use starts from the same baseline.
@@ -14,12 +16,28 @@
     public float Speed;
     public float Acceleration;
     public float RotationSpeed;
+    // Longest time in seconds that the target's movement is predicted ahead. Zero aims at its
+    // current position.
+    public float MaxLeadTime = 1f;
 
     public Transform Newtarget;
     private Health targetHealth;
     public Rigidbody Rigidbody { get; protected set; }
     private float startSpeed;
 
+    // How quickly the velocity estimate follows new samples.
+    private const float VelocitySmoothing = 10f;
+    // The direction to the target swings at Speed / distance at most. Twice that always outturns it.
+    private const float ClosingTurnFactor = 2f;
+    // The lead stays below the distance to the target, so the aim point never reaches the projectile.
+    private const float MaxLeadFraction = 0.5f;
+    private const float MinSteerDistance = 0.01f;
+
+    // The transform that lastTargetPosition and targetVelocity belong to.
+    private Transform trackedTarget;
+    private Vector3 lastTargetPosition;
+    private Vector3 targetVelocity;
+
     private Quaternion targetRotation;
     private Transform player;
 
@@ -42,15 +60,17 @@
     {
         Newtarget = _target;
         base.SetProjectile(_target, targetPos, dam, useDamageRadius, onHitCallback);
-        // The first heading faces the given position, and Update then turns toward the target
-        // transform.
+        // The first heading faces the given position, and Update then turns toward the predicted
+        // position of the target transform.
         transform.LookAt(targetPos);
+        ResetTracking();
     }
 
     private void FixedUpdate()
     {
         if (Newtarget != null)
         {
+            TrackTarget();
             // Velocity is assigned, not added, so only the current forward direction and Speed set
             // the motion.
             Rigidbody.velocity = transform.forward * Speed;
@@ -81,17 +101,67 @@
             {
                 Speed = Mathf.MoveTowards(Speed, startSpeed * 2, Time.deltaTime * 10);
             }
-            Vector3 fwd = Newtarget.position  - transform.position;
-            targetRotation = Quaternion.LookRotation(fwd);
-            // Slerping by deltaTime*RotationSpeed covers a fraction of the remaining angle each
-            // frame, so turns are eased rather than made at a fixed rate.
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * RotationSpeed);
+            Steer();
         }
         else
         {
             SelfDestruct();
         }
 
+    }
+
+    private void TrackTarget()
+    {
+        if (trackedTarget != Newtarget)
+        {
+            // A new target starts with no velocity, so the gap between the old and the new target is
+            // never read as movement.
+            ResetTracking();
+            trackedTarget = Newtarget;
+        }
+        else
+        {
+            // Targets that move once per rendered frame give uneven samples here, so they are
+            // smoothed.
+            Vector3 sample = (Newtarget.position - lastTargetPosition) / Time.fixedDeltaTime;
+            targetVelocity = Vector3.Lerp(targetVelocity, sample, Time.fixedDeltaTime * VelocitySmoothing);
+        }
+        lastTargetPosition = Newtarget.position;
+    }
+
+    private void ResetTracking()
+    {
+        trackedTarget = null;
+        targetVelocity = Vector3.zero;
+    }
+
+    private void Steer()
+    {
+        Vector3 toTarget = Newtarget.position - transform.position;
+        float distance = toTarget.magnitude;
+        if (distance < MinSteerDistance)
+        {
+            // There is no direction to face on top of the target, so the heading is kept.
+            return;
+        }
+
+        Vector3 fwd = toTarget + GetLead(distance);
+        targetRotation = Quaternion.LookRotation(fwd);
+        // Slerping by deltaTime*turnRate covers a fraction of the remaining angle each frame, so
+        // turns are eased. RotationSpeed is the lowest rate, and close in the distance raises it.
+        float turnRate = Mathf.Max(RotationSpeed, ClosingTurnFactor * Speed / fwd.magnitude);
+        transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * turnRate);
+    }
+
+    private Vector3 GetLead(float distance)
+    {
+        // The target can change between physics steps, before its velocity has been measured.
+        if (trackedTarget != Newtarget)
+        {
+            return Vector3.zero;
+        }
+        float leadTime = Mathf.Min(distance / Speed, MaxLeadTime);
+        return Vector3.ClampMagnitude(targetVelocity * leadTime, distance * MaxLeadFraction);
     }
 
     private void SetTarget(Transform currentTarget)
@@ -127,6 +197,7 @@
         Rigidbody.velocity = Vector3.zero;
         Rigidbody.angularVelocity = Vector3.zero;
         targetRotation = Quaternion.identity;
+        ResetTracking();
         Speed = startSpeed;
         base.SelfDestruct();
     }
